The event argument types that build on another argument type, namely the database change and the specific client, info, router and GPI revertives, can only be created empty. The text that belongs to the inherited part cannot be supplied at creation, nor can the driver number or the type's own values. Any property the raising code forgets stays at zero, false or null and reaches handlers looking like a real report. It should be possible to create each of these complete in one step, inherited text included. Code that creates them empty and sets properties must keep working.

The database change type says it plainly in its own summary: only a parameterless constructor exists, every field starts at zero or null, and the setters do the rest. The specific client, info, router and GPI revertive types are in the same position, since the only constructor each of them offers has an empty body. An instance is therefore always born incomplete, and becomes a truthful report only if whoever raises the event remembers every property.

What makes this a fault rather than a matter of taste is the default values. Zero is a perfectly believable driver number, slot or index, and false is a believable GPI status. A handler that receives such a value has no means of telling a reported zero from a property nobody assigned. The compiler is silent as well, because a missing setter call is not an error, whereas a missing constructor argument is.

The inherited part is the easiest to lose. The database change carries a user string on top of its database fields, and the revertives carry the revertive text on top of their numbers. Someone filling in a router revertive naturally thinks of source and destination, and the text that lives further up the hierarchy is easy to overlook. The parameterless constructors do nothing to pass it upwards, so it stays null until somebody sets it separately.

I know that the device code fills the database change property by property, seven assignments ending with UserString, and that the client code sets RevertiveString on the router revertive in a similar run of statements. That pattern works as long as every branch is complete. I do not claim that a branch is wrong today; that still has to be checked there. The weakness I can fix is that these types offer no way to make completeness certain.

Take a router revertive for driver 12, source 7, destination 40, source name "CAM 1" and text "router line". Today I can only create it empty, which gives source 0, destination 0 and a null name, with the driver number and text also unset, and then assign five properties. Leave out the text and handlers get null. With the full constructor, the single call with 12, 7, 40, "CAM 1" and "router line" yields exactly those five values, and dropping one argument fails to compile.

The GPI type shows the quieter variant. For driver 5, index 3 and status true, an empty instance begins with index 0 and status false. If the status assignment is missed, the event reports index 3 as off, which is a wrong statement rather than an obviously missing one. Passing 5, 3, true and the text to the new constructor stores true in the status field before anyone else can see the object.

So I give each of the five types a constructor that takes all of its values, and I let it hand the inherited ones to its base. The specific client constructor takes the driver number and the revertive text, keeps the number and passes the text up. The info, router and GPI constructors pass both of those to it and store only their own fields. Each value is then assigned in one place, and a derived type does not need to touch a setter it inherits.

The other route would be to keep only the empty constructors and make an unset value detectable, for example with nullable numbers. That would change property types that existing code assigns to and reads, so every handler would have to cope with it. Removing the parameterless constructors would force completeness, but it would break the code that creates an empty instance and fills it in steps. Both cost far more than the problem justifies, so the empty constructors stay exactly as they are and the full ones sit beside them.

Argument order deserves some care because several parameters share a type. I put the driver number first everywhere and the inherited text last, with the type's own values between them. The database change follows driver, database, index, value, flag, workstation, and then the user string. In the router constructor the source is a signed Int32 and the destination an unsigned UInt32, which matches the fields and means that swapped variables of those two types do not compile.

The info revertive is one where a mix-up could slip past the compiler, because its slot message and its revertive text are both strings and sit next to each other. They may legitimately differ, so I neither derive one from the other nor compare them. Instead the constructor's comment states which argument ends up in Message and which in RevertiveString. For the same reason none of the constructors rejects anything: a null text or a negative source is stored just as given, and judging such values is probably the business of the code that parses the incoming message.

The one comment that would become false is the summary of the database change type, which claims that only a parameterless constructor exists. I reword it to describe both ways of creating the object, keeping the statement that an empty one starts at zero or null. Nothing else needs to change for this to be useful; the raising code can move to the full constructors whenever someone next works on it.

A test should build each of the five types through its full constructor with a distinct value for every argument, then read every property back, including the inherited driver number and text. Distinct values matter, since equal ones would hide two swapped assignments. For the info type the slot message and the revertive text should differ for the same reason. A second check should create each type empty, confirm the zero, false and null defaults, and then fill it through the setters, which pins the behaviour that existing code depends on.

@@ -137,8 +137,8 @@
 
     /// <summary>
     /// Extends the user-string arguments, so a handler gets both UserString and the database
-    /// fields. Only a parameterless constructor exists, so every field starts at zero or null and
-    /// is filled through the setters.
+    /// fields. The full constructor fills all of them and UserString at once; after the
+    /// parameterless one every field starts at zero or null and is filled through the setters.
     /// </summary>
     public class BraverelDatabaseChangeEventArgs : BraverelUserStrEventArgs
     {
@@ -153,6 +153,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets every database field, and passes userString_ on to the inherited UserString.
+        /// </summary>
+        public BraverelDatabaseChangeEventArgs(UInt32 driver_,
+                                           UInt32 database_,
+                                           UInt32 index_,
+                                           String data_,
+                                           int flag_,
+                                           UInt32 workstation_,
+                                           String userString_)
+            : base(userString_)
+        {
+            _driver = driver_;
+            _database = database_;
+            _index = index_;
+            _data = data_;
+            _flag = flag_;
+            _workstation = workstation_;
+        }
+
         public UInt32 DriverNumber
         {
             get { return _driver; }
@@ -396,6 +416,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets the driver number, and passes revertiveString_ on to the inherited
+        /// RevertiveString.
+        /// </summary>
+        public BraverelSpecificClientEventArgs(uint driver_, String revertiveString_)
+            : base(revertiveString_)
+        {
+            _driver = driver_;
+        }
+
         public uint DriverNumber
         {
             get { return _driver; }
@@ -414,6 +444,20 @@
 
         public BraverelInfoDriverClientRevertiveEventArgs()
         {
+        }
+
+        /// <summary>
+        /// message_ is stored in Message and revertiveString_ in the inherited RevertiveString;
+        /// the two may differ.
+        /// </summary>
+        public BraverelInfoDriverClientRevertiveEventArgs(uint driver_,
+                                                      uint slotNumber_,
+                                                      string message_,
+                                                      String revertiveString_)
+            : base(driver_, revertiveString_)
+        {
+            _slotnumber = slotNumber_;
+            _message = message_;
         }
 
         public uint SlotNumber
@@ -443,6 +487,22 @@
         {
         }
 
+        /// <summary>
+        /// Takes the signed source before the unsigned destination, as
+        /// BraverelCrosspointRequestEventArgs does.
+        /// </summary>
+        public BraverelRouterClientRevertiveEventArgs(uint driver_,
+                                                  Int32 source_,
+                                                  UInt32 destination_,
+                                                  string sourceName_,
+                                                  String revertiveString_)
+            : base(driver_, revertiveString_)
+        {
+            _source = source_;
+            _destination = destination_;
+            _sourcename = sourceName_;
+        }
+
         public Int32 Source
         {
             get { return _source; }
@@ -474,6 +534,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets index and status together with the inherited driver number and RevertiveString.
+        /// </summary>
+        public BraverelGpiClientRevertiveEventArgs(uint driver_,
+                                               UInt32 index_,
+                                               bool status_,
+                                               String revertiveString_)
+            : base(driver_, revertiveString_)
+        {
+            _index = index_;
+            _status = status_;
+        }
+
         public UInt32 Index
         {
             get { return _index; }
